The username check used during registration only looks at Usuarios and Registros. A name already used as a query-user login (UsuariosConsultas) or a distributor login (Distribuidores) is reported as free, so registration can hand out a login that is already taken in another access table. Callers should be able to ask for a check across all of these tables. Existing callers must keep today's two-table answer unless they opt in.

ExisteUsuarioRegistro decides whether a name is taken with one condition. It matches Username in Usuarios, or, if that fails, Usuario in Registros. The other lookups in this class show that logins also exist in UsuariosConsultas (column Username) and in Distribuidores (column Usuario). Each of those has its own single-table check, but nothing answers "is this name used anywhere". A caller that wants that answer has to chain three or four separate calls on the same context. It also has to remember that the distributor table names its column differently. That is where a registration flow is likely to get it wrong.

I could write a new method that checks all four tables. But ExisteUsuarioRegistro already is the "taken for registration" question, and the wider check is a stricter form of that same question. So I am adding an optional boolean parameter, incluirOtrosAccesos, with a default of false. With the default, every existing two-argument call still compiles and behaves exactly as before. That matters because callers elsewhere in the program probably pass only the name and the context. I am not changing the default to true. That would silently turn previously accepted names into rejected ones for every current caller.

The body first computes the original condition into a local, existe, with the same short-circuit order: Usuarios, then Registros. Only when that is false and the option is on does it query UsuariosConsultas, and then Distribuidores if that still has no match. The final if then tests existe, and the true and false returns are untouched. So with the option on, the extra tables are never queried once an earlier table matches, and with the option off they are never queried at all. String matching stays whatever the LINQ provider does for ==, the same as in the single-table methods. I am keeping the explicit if/else return shape so the method matches its neighbours.

Some examples. Take "ventas01", which exists only in Distribuidores. Today ExisteUsuarioRegistro("ventas01", db) runs two queries and returns false. After the change, the same call still returns false, and ExisteUsuarioRegistro("ventas01", db, true) runs four queries and returns true. Take "admin", which exists in Usuarios. It returns true after one query in both modes. A name found only in UsuariosConsultas returns true with the option after three queries, and false without it.

The doc comment currently describes only the two-table check. I am extending it to describe the option, its query order, the four-query cost of a Distribuidores-only match, and that false keeps the original behaviour, so the comment stays accurate. Tests should pin down four things. The default returns false for names present only in UsuariosConsultas or Distribuidores. The option returns true for each of those. The option does not change the result for names in Usuarios or Registros. A name absent everywhere is false in both modes.

@@ -169,12 +169,23 @@
         /// A name counts as taken if it is in Usuarios or in Registros. Because || short-circuits,
         /// Registros is only queried when Usuarios has no match. For example, a name found only in
         /// Registros costs two queries and returns true.
-        /// </summary>
-        internal static bool ExisteUsuarioRegistro(string usuario, FenixDataClassesDataContext contextoBD)
-        {
-            try
-            {
-                if (contextoBD.Usuarios.Any(u => u.Username == usuario) || contextoBD.Registros.Any(u => u.Usuario == usuario))
+        /// When incluirOtrosAccesos is true, a name not found there is also looked up in
+        /// UsuariosConsultas (Username) and then in Distribuidores (Usuario), again stopping at the
+        /// first match. A name found only in Distribuidores then costs four queries and returns true.
+        /// The default of false keeps the original two-table check.
+        /// </summary>
+        internal static bool ExisteUsuarioRegistro(string usuario, FenixDataClassesDataContext contextoBD, bool incluirOtrosAccesos = false)
+        {
+            try
+            {
+                bool existe = contextoBD.Usuarios.Any(u => u.Username == usuario) || contextoBD.Registros.Any(u => u.Usuario == usuario);
+
+                if (!existe && incluirOtrosAccesos)
+                {
+                    existe = contextoBD.UsuariosConsultas.Any(u => u.Username == usuario) || contextoBD.Distribuidores.Any(u => u.Usuario == usuario);
+                }
+
+                if (existe)
                 {
                     return true;
                 }
